The LX-80 settings tests check only a few hand-picked values. The filter length text is tried with the count 25 alone, and the SDI-12 address slider at three of its 62 positions. The lowest Modbus ID that should be accepted is never tried, and neither is a unit text that matches no unit. A slip at any of those spots would go unnoticed and could show a user the wrong address or refuse a valid ID. Please extend the tests to cover these cases, and keep every existing check.

The tests here read like documentation of the settings page, but each one samples its subject thinly. Position 0 of the SDI-12 slider, position 61 and position 10 are checked, and nothing else on that slider. The filter length text is checked for the count 25 only. The Modbus ID is checked at 247, 248 and 0. The unit test follows one text, "Centimetres", that is known to match. Each of these leaves a neighbouring case open where an ordinary slip would sit.

The SDI-12 slider is the clearest gap. The three known points fix the layout: "0" at 0, "A" at 10 and "z" at 61 leave room for ten digits, twenty-six capitals and twenty-six small letters, in that order. The mapping probably works in three stretches, so its weak spots are the seams, at positions 9 to 10 and 35 to 36. Today only one side of the first seam is tested and the second is not tested at all. If position 36 gave "[" instead of "a", the present assertions would all still pass.

I could add just the seam positions 9, 35 and 36, but the whole range is only 62 values and the expected result fits in one string. Walking that string costs a short loop and leaves no position to argue about. It also states the order of the addresses in a form a reader can take in at once. The expected characters are spelled out rather than computed from character codes, because a computed expectation would likely repeat the same arithmetic as the code under test and could share its mistake.

There is a second gap on that slider. GetMinMaxText is asked only about the two ends and GetIntValueText only about position 10, so nothing says that the two agree. A user who sees "z" at the end of the slider and something else as the current value there would be misled. Asking both methods at every position closes that. For position 35, which no assertion touches at present, both must now give "Z". The three existing assertions stay in front of the loop, since they name the ends plainly and give an easier failure to read.

For the filter length, 25 gives "25 (2.5 s)" with Hz10 set and "25 (25 s)" without, and that remains one of the cases. The new counts are chosen for the shape of the resulting time. A count of 5 must read "5 (0.5 s)" at 10 Hz, which pins the zero in front of the point for times under a second; a format that dropped it would get past the check on 25. A count of 125 must read "125 (12.5 s)", with two digits in front of the point, and 15 is one more ordinary value.

I turn that test into a theory with one row per count, carrying the text for both rates. Repeating the assertion pair four times would also work, but it would stop at the first failure and hide whether the other counts are wrong too. The rows also put the two readings side by side, which shows the factor of ten directly. I leave out counts such as 10 or 20 at 10 Hz: whether a whole number of seconds is written as "1 s" or "1.0 s" does not follow from what the test already establishes, and I do not want to settle a format by guessing.

The bounds test claims in its name that bounds are checked inclusively, yet it shows this only for the upper end, where 247 passes and 248 does not. At the lower end 0 is refused, but that alone would be just as true if the check wrongly refused 1. Adding "1" as an accepted value makes the name true at both ends. The lower bound of 1 is my inference from 0 being refused and from the usual Modbus range, so it is worth confirming when the tests are first run.

In the same test, "# analog_output_min" is tried with 99999 only, which shows that no upper limit applies. I add "0" there as well. It is the very value the Modbus ID refuses, so it shows that the refusal belongs to that setting and is not a general rule about zero. The comments beside these assertions have to change too, since they describe exactly which values are tried.

For the unit, the present test covers the successful path from "Centimetres" to "#set_unit=1". The failing path matters as much, because a text that wrongly gained an identifier could go on to become a set command. I add a separate theory for it. "Furlongs" resembles no unit the test knows, and "Centimetre" is one letter short of the real text, so it catches a lookup by prefix. I expect false in both cases, as the Try form of the name promises.

Nothing outside the tests needs to change, and I keep using the same calls and setting identifiers as before. Every theory row goes through LxProperties again, so the cases share no state. What still has to be checked is that the production code meets the new expectations. If one fails, the expectation should be weighed against the intended behaviour before either side is adjusted.

@@ -16,6 +16,12 @@
     /// </summary>
     public class LxSettingsTests
     {
+        /// <summary>
+        /// The SDI-12 addresses in slider order: digits, then capitals, then small letters. The
+        /// index of a character is its slider position.
+        /// </summary>
+        private const string SdiAddresses = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
         /// <summary>
         /// Firmware 2.6.0 is passed as the only version, and the properties are read from the
         /// device passed by ref after the call.
@@ -41,15 +47,20 @@
             return new LX_NewSettingsPage_ViewModel { Properties = properties, Hz10 = hz10 };
         }
 
-        [Fact]
-        public void FilterLengthSliderShowsTenthsOfASecondAt10HzAndSecondsAt1Hz()
+        [Theory]
+        [InlineData(5, "5 (0.5 s)", "5 (5 s)")]
+        [InlineData(15, "15 (1.5 s)", "15 (15 s)")]
+        [InlineData(25, "25 (2.5 s)", "25 (25 s)")]
+        [InlineData(125, "125 (12.5 s)", "125 (125 s)")]
+        public void FilterLengthSliderShowsTenthsOfASecondAt10HzAndSecondsAt1Hz(int count, string at10Hz, string at1Hz)
         {
             List<DeviceProperty> properties = LxProperties(App_SerialInterface.ConnectionType.RS232);
 
-            // The same count 25 reads as 2.5 s with Hz10 set and 25 s without, so the count is
-            // divided by ten only at 10 Hz.
-            Assert.Equal("25 (2.5 s)", ViewModel(properties, true).GetIntValueText("# averaging_frame_number", 25));
-            Assert.Equal("25 (25 s)", ViewModel(properties, false).GetIntValueText("# averaging_frame_number", 25));
+            // The same count, say 25, reads as 2.5 s with Hz10 set and 25 s without, so the count
+            // is divided by ten only at 10 Hz. The count 5 gives a time below one second, which
+            // keeps its leading zero.
+            Assert.Equal(at10Hz, ViewModel(properties, true).GetIntValueText("# averaging_frame_number", count));
+            Assert.Equal(at1Hz, ViewModel(properties, false).GetIntValueText("# averaging_frame_number", count));
         }
 
         [Fact]
@@ -62,6 +73,15 @@
             Assert.Equal("0", vm.GetMinMaxText("# sdi12_id", 0));
             Assert.Equal("z", vm.GetMinMaxText("# sdi12_id", 61));
             Assert.Equal("A", vm.GetIntValueText("# sdi12_id", 10));
+
+            // Every position gives its own address, also where digits turn into capitals and
+            // capitals into small letters, and both methods agree on it.
+            for (int position = 0; position < SdiAddresses.Length; position++)
+            {
+                string address = SdiAddresses[position].ToString();
+                Assert.Equal(address, vm.GetMinMaxText("# sdi12_id", position));
+                Assert.Equal(address, vm.GetIntValueText("# sdi12_id", position));
+            }
         }
 
         [Fact]
@@ -71,12 +91,15 @@
             LX_NewSettingsPage_ViewModel vm = ViewModel(properties, true);
             DeviceProperty modbusId = Find(properties, "# modbus_id");
 
-            // 247 is accepted while 248 and 0 are refused, so 247 is the highest allowed ID and 0
-            // lies below the range.
+            // 1 and 247 are accepted while 0 and 248 are refused, so both ends belong to the range
+            // and the values right next to them do not.
+            Assert.True(vm.CheckBoundary(modbusId, "1"));
             Assert.True(vm.CheckBoundary(modbusId, "247"));
             Assert.False(vm.CheckBoundary(modbusId, "248"));
             Assert.False(vm.CheckBoundary(modbusId, "0"));
-            // A setting with no merged bound accepts any number, here 99999.
+            // A setting with no merged bound accepts any number, here 99999 and the 0 that the
+            // Modbus ID refuses.
+            Assert.True(vm.CheckBoundary(Find(properties, "# analog_output_min"), "0"));
             Assert.True(vm.CheckBoundary(Find(properties, "# analog_output_min"), "99999"));
         }
 
@@ -91,5 +114,17 @@
             Assert.True(unit.GetValueForRS232Print(identifier, out string print));
             Assert.Equal("#set_unit=1", unit.GetRS232SetString() + print);
         }
+
+        [Theory]
+        [InlineData("Furlongs")]
+        [InlineData("Centimetre")]
+        public void TextThatNamesNoUnitHasNoIdentifier(string text)
+        {
+            DeviceProperty unit = Find(LxProperties(App_SerialInterface.ConnectionType.RS232), "# unit_type");
+
+            // "Centimetre" is one letter short of a real unit text, so only a whole text counts as
+            // a match and nothing else can become a set command.
+            Assert.False(unit.TryGetValueIdentifier(text, out string _));
+        }
     }
 }
